The top bar handles bad wiring unevenly. Tapping menu, close, apply, sign-in, share or the title without a usable top bar controller throws a bare null reference, while back, help and the area buttons swallow the tap silently. Asking for an action whose button is unassigned shows nothing and says nothing, and an unassigned m_topbar breaks setup and height queries. Each case should leave the bar running and log a message naming the bar object and what is wrong, so a broken prefab can be traced. A missing bar should count as zero height. Correctly wired bars must behave as now.

The same mistake, a top bar with no usable controller, has two different outcomes depending on which button is tapped. onBtnMenu, onBtnClose, onBtnApply, onBtnSignIn, onBtnShare and onTitleBtn call straight through getCtrl(), so a null there becomes a NullReferenceException. onBtnBack, onBtnHelp and the four area handlers test getCtrl() first and then do nothing at all. Neither result tells anyone what to fix.

getCtrl() is a plain `as` cast of __ctrl, so it gives null for two separate reasons: nothing was ever set, or something was set that is not a BSTopBarController. Those call for different repairs, one in the start-up order and one in the choice of controller. The cast throws that difference away, so any useful message has to look back at __ctrl itself.

I therefore want one check that every tap handler goes through. canForwardTap takes the handler's name, returns true when getCtrl() is usable, and otherwise logs an error and returns false. It sits next to getCtrl() because it explains that method's null result. Putting the log inside getCtrl() is the obvious alternative, but that method is protected and a subclass may well call it merely to probe for a controller; an error on every probe would be wrong.

Take a tap on the menu button of a bar object called TopBar with no controller. Today onBtnMenu dereferences null and the console shows a generic exception. With the check it logs "BSTopBarView 'TopBar': onBtnMenu ignored, it needs a BSTopBarController but found none" and returns. If the controller is of some other class, the last word is that class's name instead of "none".

The wording "needs a BSTopBarController but found" is deliberate. If the controller type turns out to be a Unity object, a destroyed one can compare as null after the cast while still having a type name. A message insisting the controller is of the wrong class would be false then. Stating what is needed and what was found stays true, though in that rare case the reader has to work out that the object is dead.

For back, help and the area handlers the tap is still dropped as it is today; the only difference is the error in the console. For the six unguarded handlers the exception goes away. I don't see a caller relying on that exception, since these methods are most likely bound to UI button events, where Unity reports it and carries on. When the controller is present, all twelve handlers forward the same call with the same placement key.

I pass the handler names as string literals rather than with nameof. The project may be built with an older C# level, and nothing in these lines shows otherwise. The names are also probably what a prefab's button events refer to, so a literal equal to the method name is what somebody searches for when tracing a tap.

initActionBtn has a quieter version of the same problem. Every condition joins "is the button assigned" with "is this the action", so a missing reference looks exactly like an action that doesn't match. With _action set to Search and m_btnSearch unassigned, all thirteen conditions are false, the method returns, and the screen simply lacks its search button. The request was specific and could not be met, and that is worth saying.

To say it, the two questions have to be separated. A switch picks the button for the action, and showActionBtn either activates it or logs "no button is assigned for action Search" with the bar's name. Adding an else to each if cannot work as the conditions stand, because the else would also run for every action that doesn't match. A flag set by whichever branch succeeds would be shorter, but it could not tell an unassigned button from an action such as None that is meant to show nothing.

An action with no case, None included, falls out of the switch silently as it does now. Repeated calls still add buttons up, because nothing here deactivates anything. I use a warning rather than an error since the class lets a prefab leave buttons out and the bar still works. The method is virtual, so an override that supplies its own button and then calls the base would now see a warning as well; whether such a subclass exists still has to be checked, but the cost would be a console line and no change in behaviour.

The remaining hole is m_topbar. In initView the resize dereferences it without a check, so an unassigned bar throws there, and the submenu move that follows never runs. The margin is already in a local variable at that point and the submenu's own position doesn't depend on the bar rect. So the right response is to report the missing reference, skip the resize and go on. With a margin of 44 the error reads "m_topbar is not assigned, so the bar cannot grow by the safe-area margin of 44".

getMenuHeight reads the same rect and fails the same way. Once setup survives a missing bar, this method has to survive it too, or the failure just moves to the first height query. It starts from 0 in that case and still adds the submenu's height when asked: a missing bar with a submenu of height 60 gives 60 with _addSubMenu true and 0 with it false, where today both throw. I don't log here, because a height may be asked for often and initView already names the missing reference. For an assigned bar of 144 the starting value stays 144.

Several comments become untrue and have to follow. The header says m_topbar and the controller in a few tap handlers are exceptions to the null checks, onBtnMenu's comment contrasts the handlers that check with those that don't, and onTitleBtn's says it forwards without a check. The initActionBtn summary needs to mention the warning. On the caller side, BSAppUI holds the view in a public m_TopBarView field and BSTopBarController has a getView() that returns it; no public signature or return type changes, so both keep compiling.

A test should pin down the broken wirings and the healthy one. Without a controller, onBtnMenu, onBtnBack and onTitleBtn should each log one error containing their own name and throw nothing; with a controller of another class the message should contain that class's name. initActionBtn should warn for Search with m_btnSearch unassigned, and stay silent both when it is assigned and for None. With m_topbar unassigned, initView should log its error and still lower the submenu, and getMenuHeight(false) should return 0. A fully wired bar should log nothing in any of these calls.

@@ -5,8 +5,8 @@
  * to match, so later height queries include that margin. Action buttons are chosen by BtnAction
  * alone. hideActionBtn clears them, initActionBtn turns one on, and the four area handlers report
  * taps with a fixed placement key. Every scene reference is null-checked before use, so a prefab
- * can leave any button unassigned. The exceptions are m_topbar, and the controller in a few tap
- * handlers.
+ * can leave any button unassigned. Asking for an action whose button is missing logs a warning. A
+ * missing m_topbar, or a tap without a BSTopBarController, logs an error and the bar carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +63,10 @@
 		// Grows the bar by the safe-area margin; for example, a 100-unit bar with a 44 margin
 		// becomes 144. Because getMenuHeight reads this rect, the margin is counted in the
 		// reported height from then on.
-		m_topbar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_topbar.rect.height + safeArea);
+		if (m_topbar != null)
+			m_topbar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_topbar.rect.height + safeArea);
+		else
+			Debug.LogError("BSTopBarView '" + name + "': m_topbar is not assigned, so the bar cannot grow by the safe-area margin of " + safeArea, this);
 
 		// Move the submenu down if it exists
 		if (m_submenuView != null)
@@ -119,6 +122,20 @@
 	protected BSTopBarController getCtrl()
 	{
 		return __ctrl as BSTopBarController;
+	}
+
+	/// <summary>
+	/// True when a tap can be sent to the controller. Otherwise logs an error that names the tap
+	/// handler and what was found in place of a BSTopBarController, and the tap is ignored.
+	/// </summary>
+	private bool canForwardTap(string _handler)
+	{
+		if (getCtrl() != null)
+			return true;
+
+		string found = __ctrl == null ? "none" : __ctrl.GetType().Name;
+		Debug.LogError("BSTopBarView '" + name + "': " + _handler + " ignored, it needs a BSTopBarController but found " + found, this);
+		return false;
 	}
 
 	public void setTitle(string _trCodeTitle, bool _localize = true)
@@ -192,63 +209,35 @@
 
     /// <summary>
     /// Turns on only the button that matches _action and never turns others off, so buttons from
-    /// repeated calls add up until hideActionBtn runs. None, or an action whose button is not
-    /// assigned, shows nothing. The controller's placement key is not passed here.
+    /// repeated calls add up until hideActionBtn runs. None shows nothing. An action whose button is
+    /// not assigned logs a warning. The controller's placement key is not passed here.
     /// </summary>
     public virtual void initActionBtn(BSTopBarController.BtnAction _action)
     {
-        if (m_btnAdd != null && _action == BSTopBarController.BtnAction.Add)
-        {
-            m_btnAdd.SetActive(true);
-        }
-        if (m_btnDelete != null && _action == BSTopBarController.BtnAction.Delete)
-        {
-            m_btnDelete.SetActive(true);
-        }
-        if (m_btnRegistration != null && _action == BSTopBarController.BtnAction.Registration)
-        {
-            m_btnRegistration.SetActive(true);
-        }
-        if (m_btnSearch != null && _action == BSTopBarController.BtnAction.Search)
-        {
-            m_btnSearch.SetActive(true);
-        }
-        if (m_btnShare != null && _action == BSTopBarController.BtnAction.Share)
-        {
-            m_btnShare.SetActive(true);
-        }
-        if (m_btnMenu != null && _action == BSTopBarController.BtnAction.Menu)
-        {
-            m_btnMenu.SetActive(true);
-        }
-        if (m_btnSettings != null && _action == BSTopBarController.BtnAction.Settings)
-        {
-            m_btnSettings.SetActive(true);
-        }
-        if (m_btnSettingsRight != null && _action == BSTopBarController.BtnAction.SettingsRight)
-        {
-            m_btnSettingsRight.SetActive(true);
-        }
-        if (m_btnApply != null && _action == BSTopBarController.BtnAction.Apply)
-        {
-            m_btnApply.SetActive(true);
-        }
-		if (m_btnSignIn != null && _action == BSTopBarController.BtnAction.SignIn)
-		{
-			m_btnSignIn.SetActive(true);
-		}
-        if (m_btnNext != null && _action == BSTopBarController.BtnAction.Next)
-        {
-            m_btnNext.SetActive(true);
-        }
-        if (m_btnSkip != null && _action == BSTopBarController.BtnAction.Skip)
-        {
-            m_btnSkip.SetActive(true);
-        }
-        if (m_btnClose != null && _action == BSTopBarController.BtnAction.Close)
-        {
-            m_btnClose.SetActive(true);
-        }
+        switch (_action)
+        {
+            case BSTopBarController.BtnAction.Add: showActionBtn(m_btnAdd, _action); break;
+            case BSTopBarController.BtnAction.Delete: showActionBtn(m_btnDelete, _action); break;
+            case BSTopBarController.BtnAction.Registration: showActionBtn(m_btnRegistration, _action); break;
+            case BSTopBarController.BtnAction.Search: showActionBtn(m_btnSearch, _action); break;
+            case BSTopBarController.BtnAction.Share: showActionBtn(m_btnShare, _action); break;
+            case BSTopBarController.BtnAction.Menu: showActionBtn(m_btnMenu, _action); break;
+            case BSTopBarController.BtnAction.Settings: showActionBtn(m_btnSettings, _action); break;
+            case BSTopBarController.BtnAction.SettingsRight: showActionBtn(m_btnSettingsRight, _action); break;
+            case BSTopBarController.BtnAction.Apply: showActionBtn(m_btnApply, _action); break;
+            case BSTopBarController.BtnAction.SignIn: showActionBtn(m_btnSignIn, _action); break;
+            case BSTopBarController.BtnAction.Next: showActionBtn(m_btnNext, _action); break;
+            case BSTopBarController.BtnAction.Skip: showActionBtn(m_btnSkip, _action); break;
+            case BSTopBarController.BtnAction.Close: showActionBtn(m_btnClose, _action); break;
+        }
+    }
+
+    private void showActionBtn(GameObject _btn, BSTopBarController.BtnAction _action)
+    {
+        if (_btn != null)
+            _btn.SetActive(true);
+        else
+            Debug.LogWarning("BSTopBarView '" + name + "': no button is assigned for action " + _action, this);
     }
 
 
@@ -256,36 +245,37 @@
     // Actions
 	public void onBtnMenu()
 	{
-		// Unlike onBtnBack, onBtnHelp and the placement handlers below, these forward to getCtrl
-		// without a null check.
-		getCtrl().onBtnMenu();
+		if (canForwardTap("onBtnMenu"))
+			getCtrl().onBtnMenu();
 	}
 
     public void onBtnClose()
 	{
-		getCtrl().onBtnClose();
+		if (canForwardTap("onBtnClose"))
+			getCtrl().onBtnClose();
 	}
 
     public void onBtnApply()
 	{
-		getCtrl().onBtnApply();
+		if (canForwardTap("onBtnApply"))
+			getCtrl().onBtnApply();
 	}
 
 	public void onBtnSignIn()
 	{
-		getCtrl().onBtnSignIn();
+		if (canForwardTap("onBtnSignIn"))
+			getCtrl().onBtnSignIn();
 	}
 
 	public void onBtnShare()
 	{
-		getCtrl().onBtnShare();
+		if (canForwardTap("onBtnShare"))
+			getCtrl().onBtnShare();
 	}
 	
     public void onBtnBack()
     {
-        // getCtrl is null when no controller was set or it is not a BSTopBarController, and then
-        // the tap is ignored.
-        if (getCtrl() != null)
+        if (canForwardTap("onBtnBack"))
 		{
             getCtrl().onBtnBack();
 		}
@@ -293,7 +283,7 @@
 
     public void onBtnHelp()
     {
-        if (getCtrl() != null)
+        if (canForwardTap("onBtnHelp"))
         {
             getCtrl().onBtnHelp();
         }
@@ -301,7 +291,7 @@
 
 	public void onRightActionBtn()
     {
-        if (getCtrl() != null)
+        if (canForwardTap("onRightActionBtn"))
         {
             // Each area handler sends a fixed placement key, and the controller turns it into a
             // callback or a screen.
@@ -311,7 +301,7 @@
 
     public void onRight2ActionBtn()
     {
-        if (getCtrl() != null)
+        if (canForwardTap("onRight2ActionBtn"))
         {
             getCtrl().onActionBtn(BSTopBarController.PLACEMENT_RIGHT_2);
         }
@@ -319,7 +309,7 @@
 
     public void onRight3ActionBtn()
     {
-        if (getCtrl() != null)
+        if (canForwardTap("onRight3ActionBtn"))
         {
             getCtrl().onActionBtn(BSTopBarController.PLACEMENT_RIGHT_3);
         }
@@ -327,7 +317,7 @@
 
 	public void onLeftActionBtn()
     {
-        if (getCtrl() != null)
+        if (canForwardTap("onLeftActionBtn"))
         {
             getCtrl().onActionBtn(BSTopBarController.PLACEMENT_LEFT);
         }
@@ -373,7 +363,8 @@
 	{
 		// After initView this includes the safe-area margin. For example, a 144 bar plus the
 		// submenu's getHeight(false) when _addSubMenu is true and a submenu exists.
-		float height = m_topbar.rect.height;
+		// A missing bar counts as zero height; initView has the error message for it.
+		float height = m_topbar != null ? m_topbar.rect.height : 0f;
 		if (m_submenuView!=null)
 		{
 			if (_addSubMenu)
@@ -423,7 +414,7 @@
 
 	public void onTitleBtn()
 	{
-		// This forwards to the controller without a null check.
-		getCtrl().onTitleBtn();
+		if (canForwardTap("onTitleBtn"))
+			getCtrl().onTitleBtn();
 	}
 }
